Setting a calendar property parameter to null does not take it off the property. The language, time zone, common name, role and similar setters store an entry holding a single null, and the delegation lists store the null itself, so a parameter that should be gone still exists by name. Only Related and ThisAndFuture really drop theirs. Assigning null to any parameter should leave the property without it, and so should assigning an empty delegation or membership list. Delegation lists should also be copied on assignment, as membership lists are. Values that are set must be stored and read back as today.

The class turns each iCalendar parameter into a typed C# property over Raw.Parameters. In iCalendar a parameter is either present with at least one value or not there at all, so the natural reading of assigning null here is that the parameter goes away. Most of the setters do not do that.

Apart from Related and ThisAndFuture, the single-valued setters all have the same shape: they wrap whatever they are given in a one-element string array and store it under the parameter name. For Language that is an array holding value, and for the typed ones such as ParticipationRole it is an array holding value.Name, or null when value is null. With null the array still has one element, and the name is still in the collection.

Reading back through the same class hides this. The getter takes FirstOrDefault of the stored values, and the first element of an array holding one null is null, just as it is for a parameter that was never there. The difference only matters to code that walks the raw parameters, most likely whatever writes the property out. I have not checked how that code treats a null value, but at best it has to special-case it, and at worst it emits a parameter name with nothing behind it.

Take TimeZoneId on a date that carries TZID with the value Europe/Paris. Assigning null today leaves the key TZID in place with an array of one null. With the new behaviour the key TZID is removed, and the getter still returns null. Assigning Europe/London stores a one-element array with that text both before and after, so the ordinary path does not move.

The lists are uneven among themselves. Delegatees and Delegators assign the incoming array as it is, so null becomes the stored value itself, and a later read that enumerates it probably fails rather than giving an empty result. Members turns null into an empty list and stores that, which is safer but still keeps MEMBER present with no values. That has no meaning in the format either.

The class already contains the right answer in two places. Related calls Parameters.Remove for RELATED when the value is null or START, and ThisAndFuture does the same for RANGE when it is set to false. So removal through the raw collection is an established operation here, and both of those setters call it without first checking that the parameter is present. I take that as good evidence that removing an absent name is harmless, though it is worth confirming in a test.

I could add an if and else to each setter in the way Related does it. That would be eight lines repeated for every parameter, and it would leave the setters free to drift apart. A better shape is one private method that writes a single value or removes the parameter, and one that does the same for a list. Each setter then only says which parameter it is and what text it wants, and the rule about null lives in one spot.

For symmetry the single-valued getters go through a small private reader as well. It does the same FirstOrDefault on the same lookup, so the results are unchanged, and the typed getters keep their own handling of null, including the fallback to RelatedType.Start in Related. I leave the list getters alone because they do not need to change for this.

Related and ThisAndFuture should use the shared writer too, otherwise there would be two ways of removing a parameter in one class. Related keeps its comparison against START, including the case-insensitive comparison mode, and passes null when the default applies. For END it still stores an array with END, and for start in lower case it still removes RELATED. ThisAndFuture passes either THISANDFUTURE or null, which gives what the present branches give.

One small consequence follows for the typed values: if an object is passed whose Name is null, the parameter is now removed, where today an array with a null is stored. That follows the same rule, because there is no text to write. An empty string is different. It is a value the caller chose, and today it is stored as given, so I keep it and do not treat it as a request to clear.

For the lists I treat null and a zero-length array alike, since a parameter with no values cannot be expressed. Assigning an empty array to Delegatees today leaves DELEGATED-TO present with an empty array; afterwards the name is gone. I do not filter null elements inside a non-empty array, because that would be a judgement about bad input and not about clearing.

Sharing the list writer raises the question of ownership. Members copies the array into a new list before storing it, while the two delegation setters keep the caller's own array, so changing an element afterwards silently changes the property. One writer can only do one of these, and copying is the sounder choice. With an array holding mailto:a assigned to Delegators and its element then overwritten with mailto:b, the stored value today becomes mailto:b; with the copy it stays mailto:a.

Compatibility looks good. Attendee, CalendarDate, CalendarTextProperty and the other classes that derive from this one use the public properties, and none of those changes its name or type. The helpers are private, so they cannot collide with members of the derived classes. The raw collection already accepts both string arrays and lists of strings from these setters, so the stored types are ones it handles now. The class comment should state the rule, because it applies to every parameter and a caller has no other way to learn it.

Tests should look at the raw parameters and not only at the getters, since the getters return null for single values in both states. For each parameter I would set a value, assign null and check that the name is no longer there, then assign null on a fresh property and check that nothing is thrown. Beyond that, I want cases for an empty list, for an empty string being kept, for START and END on Related, for both states of ThisAndFuture, and for the copy taken by the delegation lists.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Base class for all properties that may have parameters.
 	/// </summary>
+	/// <remarks>
+	/// Setting a parameter to null removes it from the property. Parameters that hold
+	/// a list are also removed when an empty array is set; otherwise the array is copied.
+	/// </remarks>
 	internal class ParameterizedProperty : BaseProperty, IAltRepParam, IUserTypeParam, ICommonNameParam, IDelegateesParam, IDelegatorsParam, IDirectoryEntryReferenceParam, IFormatTypeParam, IFreeBusyParam, IMemberParam, IParticipationStatusParam, IParticipationRoleParam, IRsvpParam, ISentByParam, ITimeZoneIdParam, ILanguage, IProperty
 	{
 		protected ParameterizedProperty()
@@ -25,11 +29,11 @@
         {
             get
             {
-                return this.Raw.Parameters["LANGUAGE"].FirstOrDefault();
+                return this.ReadParameter("LANGUAGE");
             }
             set
             {
-                this.Raw.Parameters["LANGUAGE"] = new string[] { value };
+                this.WriteParameter("LANGUAGE", value);
             }
         }
 
@@ -40,19 +44,14 @@
 		{
 			get
 			{
-				string relTo = this.Raw.Parameters["RELATED"].FirstOrDefault();
+				string relTo = this.ReadParameter("RELATED");
 				return relTo == null ? RelatedType.Start : new RelatedType(relTo, -1);
 			}
 			set
 			{
-				if ( value == null || string.Equals(value.Name, "START", System.StringComparison.InvariantCultureIgnoreCase))
-				{
-					this.Raw.Parameters.Remove("RELATED");
-				}
-				else
-				{
-					this.Raw.Parameters["RELATED"] = new string[] { value.Name };
-				}
+				// START is the default, so it is expressed by leaving the parameter out.
+				bool isDefault = value == null || string.Equals(value.Name, "START", System.StringComparison.InvariantCultureIgnoreCase);
+				this.WriteParameter("RELATED", isDefault ? null : value.Name);
 			}
 		}
 
@@ -63,11 +62,11 @@
 		{
 			get
 			{
-				return this.Raw.Parameters["ALTREP"].FirstOrDefault();
-			}
-			set
-			{
-				this.Raw.Parameters["ALTREP"] = new string[] { value };
+				return this.ReadParameter("ALTREP");
+			}
+			set
+			{
+				this.WriteParameter("ALTREP", value);
 			}
 		}
 
@@ -80,12 +79,12 @@
 		{
 			get
 			{
-				string type = this.Raw.Parameters["CUTYPE"].FirstOrDefault();
+				string type = this.ReadParameter("CUTYPE");
 				return type == null ? null : new CalendarUserType(type, 0);
 			}
 			set
 			{    
-				this.Raw.Parameters["CUTYPE"] = new string[] { value != null ? value.Name : null};
+				this.WriteParameter("CUTYPE", value != null ? value.Name : null);
 			}
 		}
 		#endregion
@@ -98,11 +97,11 @@
 		{
 			get
 			{
-				return this.Raw.Parameters["CN"].FirstOrDefault();
-			}
-			set
-			{
-				this.Raw.Parameters["CN"] = new string[] { value };
+				return this.ReadParameter("CN");
+			}
+			set
+			{
+				this.WriteParameter("CN", value);
 			}
 		}
 		#endregion
@@ -120,7 +119,7 @@
 			}
 			set
 			{
-				this.Raw.Parameters["DELEGATED-TO"] = value;
+				this.WriteParameterList("DELEGATED-TO", value);
 			}
 		}
 		#endregion
@@ -137,7 +136,7 @@
 			}
 			set
 			{
-				this.Raw.Parameters["DELEGATED-FROM"] = value;
+				this.WriteParameterList("DELEGATED-FROM", value);
 			}
 		}
 		#endregion
@@ -150,11 +149,11 @@
 		{
 			get
 			{
-				return this.Raw.Parameters["DIR"].FirstOrDefault();
-			}
-			set
-			{
-				this.Raw.Parameters["DIR"] = new string[] { value };
+				return this.ReadParameter("DIR");
+			}
+			set
+			{
+				this.WriteParameter("DIR", value);
 			}
 		}
 		#endregion
@@ -167,11 +166,11 @@
 		{
 			get
 			{
-				return this.Raw.Parameters["FMTTYPE"].FirstOrDefault();
-			}
-			set
-			{
-				this.Raw.Parameters["FMTTYPE"] = new string[] { value };
+				return this.ReadParameter("FMTTYPE");
+			}
+			set
+			{
+				this.WriteParameter("FMTTYPE", value);
 			}
 		}
 		#endregion
@@ -184,12 +183,12 @@
 		{
 			get
 			{
-				string type = this.Raw.Parameters["FBTYPE"].FirstOrDefault();
+				string type = this.ReadParameter("FBTYPE");
 				return type == null ? null : new FreeBusyType(type, -1);
 			}
 			set
 			{
-				this.Raw.Parameters["FBTYPE"] = new string[] { value != null ? value.Name : null};
+				this.WriteParameter("FBTYPE", value != null ? value.Name : null);
 			}
 		}
 		#endregion
@@ -206,8 +205,7 @@
 			}
 			set
 			{
-			    var list = value != null ? value.ToList() : new List<string> ();
-				this.Raw.Parameters["MEMBER"] = list;
+				this.WriteParameterList("MEMBER", value);
 			}
 		}
 		#endregion
@@ -220,12 +218,12 @@
 		{
 			get
 			{
-				string type = this.Raw.Parameters["PARTSTAT"].FirstOrDefault();
+				string type = this.ReadParameter("PARTSTAT");
 				return type == null ? null : new ParticipationStatusType(type, -1);
 			}
 			set
 			{
-				this.Raw.Parameters["PARTSTAT"] = new string[] { value != null ? value.Name : null};
+				this.WriteParameter("PARTSTAT", value != null ? value.Name : null);
 			}
 		}
 		#endregion
@@ -239,19 +237,12 @@
 		{
 			get
 			{
-				string value = this.Raw.Parameters["RANGE"].FirstOrDefault();
+				string value = this.ReadParameter("RANGE");
 				return value != null && value == "THISANDFUTURE";
 			}
 			set
 			{
-				if (value)
-				{
-					this.Raw.Parameters["RANGE"] = new string[] { "THISANDFUTURE" };
-				}
-				else
-				{
-					this.Raw.Parameters.Remove("RANGE");
-				}
+				this.WriteParameter("RANGE", value ? "THISANDFUTURE" : null);
 			}
 		}
 		#endregion
@@ -264,12 +255,12 @@
 		{
 			get
 			{
-				string type = this.Raw.Parameters["RELTYPE"].FirstOrDefault();
+				string type = this.ReadParameter("RELTYPE");
 				return type == null ? null : new RelationshipType(type, -1);
 			}
 			set
 			{
-				this.Raw.Parameters["RELTYPE"] = new string[] { value != null ? value.Name : null};
+				this.WriteParameter("RELTYPE", value != null ? value.Name : null);
 			}
 		}
 		#endregion
@@ -282,12 +273,12 @@
 		{
 			get
 			{
-				string type = this.Raw.Parameters["ROLE"].FirstOrDefault();
+				string type = this.ReadParameter("ROLE");
 				return type == null ? null : new ParticipationRoleType(type, -1);
 			}
 			set
 			{
-				this.Raw.Parameters["ROLE"] = new string[] { value != null ? value.Name : null};
+				this.WriteParameter("ROLE", value != null ? value.Name : null);
 			}
 		}
 		#endregion
@@ -300,12 +291,12 @@
 		{
 			get
 			{
-				string type = this.Raw.Parameters["RSVP"].FirstOrDefault();
+				string type = this.ReadParameter("RSVP");
 				return type == null ? null : new RsvpType(type, -1);
 			}
 			set
 			{
-				this.Raw.Parameters["RSVP"] = new string[] { value != null ? value.Name : null};
+				this.WriteParameter("RSVP", value != null ? value.Name : null);
 			}
 		}
 		#endregion
@@ -318,11 +309,11 @@
 		{
 			get
 			{
-				return this.Raw.Parameters["SENT-BY"].FirstOrDefault();
-			}
-			set
-			{
-				this.Raw.Parameters["SENT-BY"] = new string[] { value };
+				return this.ReadParameter("SENT-BY");
+			}
+			set
+			{
+				this.WriteParameter("SENT-BY", value);
 			}
 		}
 		#endregion
@@ -335,11 +326,64 @@
 		{
 			get
 			{
-				return this.Raw.Parameters["TZID"].FirstOrDefault();
-			}
-			set
-			{
-				this.Raw.Parameters["TZID"] = new string[] { value };
+				return this.ReadParameter("TZID");
+			}
+			set
+			{
+				this.WriteParameter("TZID", value);
+			}
+		}
+		#endregion
+		#region Parameter access
+
+		/// <summary>
+		/// Reads the value of a parameter that holds a single value.
+		/// </summary>
+		/// <param name="name">Parameter name as it appears in the calendar, for example TZID.</param>
+		/// <returns>The first value of the parameter or null if there is none.</returns>
+		private string ReadParameter(string name)
+		{
+			return this.Raw.Parameters[name].FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Writes a parameter that holds a single value.
+		/// </summary>
+		/// <remarks>
+		/// An empty string is a value and is stored as it is. Only null removes the parameter.
+		/// </remarks>
+		/// <param name="name">Parameter name as it appears in the calendar, for example TZID.</param>
+		/// <param name="value">New value or null to remove the parameter.</param>
+		private void WriteParameter(string name, string value)
+		{
+			if (value == null)
+			{
+				this.Raw.Parameters.Remove(name);
+			}
+			else
+			{
+				this.Raw.Parameters[name] = new string[] { value };
+			}
+		}
+
+		/// <summary>
+		/// Writes a parameter that holds a list of values.
+		/// </summary>
+		/// <remarks>
+		/// A parameter can not be present without values, so an empty array removes it just like null does.
+		/// The values are copied, later changes to the array do not affect the property.
+		/// </remarks>
+		/// <param name="name">Parameter name as it appears in the calendar, for example MEMBER.</param>
+		/// <param name="values">New values, null or an empty array to remove the parameter.</param>
+		private void WriteParameterList(string name, string[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				this.Raw.Parameters.Remove(name);
+			}
+			else
+			{
+				this.Raw.Parameters[name] = new List<string>(values);
 			}
 		}
 		#endregion
